ProduceBRFont and SplitLinesAccountForLongWords do not keep to the width they are given. Spaces go partly or wholly uncounted, so lines come out longer than lineLength. Paragraphs start with a space nobody typed, and a first word that fills the line can leave a blank line above it. Text laid out for a fixed width then overflows or sits crooked.

Lines should fit lineLength with spaces counted and no added leading space or blank line. Spaces at a wrap point should disappear; typed indentation should stay where it fits. ProduceBRFont should still keep overlong words whole.

Both word wraps make the same promise, that text comes back in lines of at most lineLength characters, and both break it through the way they treat the space between words. I want to settle one rule for that space and apply it in both methods, because a caller choosing between them should only be choosing what happens to overlong words.

In SplitLinesAccountForLongWords the fill of the line is kept in stepText, and the comment above it admits that spaces are not counted. Every word that stays on the line is nevertheless appended with a space in front of it. The room left, StepDown, is therefore too generous by one character for each space already on the line, plus the one about to be added. The more short words a line holds, the further it overshoots.

Take "aaa bbb ccc" at a width of 6. After "aaa" stepText is 3 and StepDown is 3, so "bbb" is accepted and the line becomes " aaa bbb", which is eight characters. Only then does "ccc" move down, and the result is " aaa bbb\nccc\n". Counting the separator leaves two characters of room after "aaa", so "bbb" starts its own line and the result is "aaa\nbbb\nccc\n".

ProduceBRFont has a different version of the same fault. It does measure currentLine with its spaces, but it starts from an empty line and still puts a space in front of the first word. When it breaks, it writes a newline followed by a space that never enters currentLine, so that space is not measured and a continuation line may be one character too long.

With "aaaaa bb" at a width of 5, the first candidate is " aaaaa", six characters, so the method breaks before anything has been placed. The output is "\n aaaaa\n bb\n": an empty line, then a six-character line, then "bb" with a stray space. The word would have fitted exactly. With no space before the first word, the output becomes "aaaaa\nbb\n".

The smallest idea that covers both methods is a separator that is empty until the first word of a paragraph is placed and a single space afterwards. Its length goes into the measurement and its text goes into the output, so the two cannot drift apart. I prefer that to testing whether currentLine is empty, because a paragraph that begins with spaces splits into empty words first, and an empty line would then look the same as one whose first typed space is already accounted for. With the separator, typed indentation survives as long as it fits.

Runs of spaces need a decision too, since Split hands them over as empty words. Inside a line they should stay as typed. At a break they are a nuisance: a trailing space after a word that fills the line would otherwise open a new line with nothing on it. So an empty word that does not fit is simply not placed. For "aaaaa " at a width of 5, ProduceBRFont then gives "aaaaa\n".

Spaces that did fit can still sit at the end of a line when the next word forces a break. I want those removed as well, and I want a line made only of indentation to vanish rather than leave a blank row above a word that needs the full width. Both wraps need exactly this when they close a full line, so it belongs in one small private helper, CloseFullLine. The last line of a paragraph does not go through it, because blank paragraphs in the input must still produce blank lines.

In the long-word wrap I also want currentLine to mean one line, as it already does in ProduceBRFont. At present it collects the whole paragraph with newlines inside, which is why a separate counter is needed at all. If finished lines go to returnString as they are closed, currentLine.Length is the fill of the line, spaces included, and stepText has no job left.

The cut word needs the most care. LongWordLineDropping takes the room on the line and reports the length of the last piece in remaningSpace. It can keep doing that as it is, provided the room passed in already excludes the separator. The returned string is then divided by that count: everything before the last piece is finished output, and the last piece becomes the open line. I would state the expectation about the preceding space in that method's comment, since it is public and another caller could make the same miscount.

For "ab abcdefghijkl" at a width of 10, the room today is 8, so the first line becomes " ab abcdefgh", twelve characters, followed by "ijkl". With the separator counted the room is 7, the first line is "ab abcdefg", exactly ten, and "hijkl" stays open for whatever follows. If the line has no room even for one character after a space, the room would be zero or negative. In that case the line is closed first and the cut starts with a whole line available, which avoids a dangling space and a negative insert position.

I considered folding both wraps into one routine with a switch for cutting words. The loops do end up alike, but ProduceBRFont decides on a candidate string while the other has to know the remaining room for the cut, and merging them would hide that difference behind a flag. Sharing only the closing of a line seems enough. Overlong words in ProduceBRFont stay whole on a line of their own, which is the one case where a line may exceed the width, and its comment should say so.

Callers will notice different output: the added leading spaces are gone, breaks may fall earlier, and an empty paragraph gives "\n" rather than a space and a newline. Signatures stay as they are and each paragraph still ends with a newline. Any code elsewhere that trims the leading space is probably harmless, but one that always drops the first character would have to be checked.

Tests should pin the three examples above, and then the rule itself: for SplitLinesAccountForLongWords with a positive width, no line in the result exceeds lineLength. Beyond that I would cover a word exactly as long as the line, indentation before a short word and before a full-width one, double spaces both inside a line and at a break, an empty paragraph between two others, and a long word arriving when the line is already full. For ProduceBRFont, one overlong word between two short ones should come back uncut with no blank lines around it.

@@ -1,5 +1,6 @@
 /*
- * Wraps text to a fixed character width. ProduceBRFont is a greedy word wrap.
+ * Wraps text to a fixed character width. Both word wraps count the spaces between words towards
+ * that width and drop the spaces at a break. ProduceBRFont is a greedy word wrap.
  * SplitLinesAccountForLongWords also wraps by words, but hands any word longer than a whole line
  * to LongWordLineDropping. That method cuts the word into line-sized pieces and reports how full
  * the last line is. NoSpaceDropLines cuts text into fixed-length chunks without regard to spaces.
@@ -29,6 +30,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Wraps each paragraph by words. Words are never cut, so a word longer than lineLength stands
+	/// whole on a line of its own; every other line holds at most lineLength characters.
+	/// "aaaaa bb" at 5 gives "aaaaa\nbb\n".
+	/// </summary>
 	public static string ProduceBRFont (string input, int lineLength)
 	{
 		var paraSplit = input.Split("\n"[0]);
@@ -36,18 +42,21 @@
 		foreach (var para in paraSplit) {
 			var wordSplit = para.Split(" "[0]);
 			var currentLine = string.Empty;
-			
+			// Empty until the paragraph's first word is placed, so no space is added before it.
+			var separator = string.Empty;
 			
 			foreach (var word in wordSplit) {
 				
-				var WorkInLine = currentLine + " " + word;
+				var WorkInLine = currentLine + separator + word;
 				
-				if (WorkInLine.Length > lineLength) {
-					returnString = returnString + currentLine + "\n ";
+				if (WorkInLine.Length <= lineLength) {
+					currentLine = WorkInLine;
+				} else if (word.Length > 0) {
+					// An empty word is just one more space, so it never starts a new line.
+					returnString = returnString + CloseFullLine(currentLine);
 					currentLine = word;
-					
-				} else 
-                    currentLine = WorkInLine;
+				}
+				separator = " ";
 			}
 			returnString = returnString + currentLine + "\n";
 			
@@ -55,6 +64,11 @@
 		return returnString;
 	}
 
+	/// <summary>
+	/// Wraps each paragraph by words and cuts the words that are longer than a line, so no line
+	/// holds more than lineLength characters, spaces included.
+	/// "ab abcdefghijkl" at 10 gives "ab abcdefg\nhijkl\n".
+	/// </summary>
 	public static string SplitLinesAccountForLongWords (string input, int lineLength)
 	{
 		var paraSplit = input.Split("\n"[0]);
@@ -64,28 +78,34 @@
 			var wordSplit = para.Split(" "[0]);
 			
 			var currentLine = string.Empty;
-			// Counts the characters of the words placed on the current line; spaces are not
-			// counted.
-			var stepText = 0;
+			// Empty until the paragraph's first word is placed, so no space is added before it.
+			var separator = string.Empty;
 			foreach (var word in wordSplit) {
-				var StepDown = lineLength - stepText;
-				if (word.Length > StepDown) {
+				// The room left for the word itself, once the space before it is counted.
+				var StepDown = lineLength - currentLine.Length - separator.Length;
+				if (word.Length <= StepDown) {
+					currentLine = currentLine + separator + word;
+				} else if (word.Length > lineLength) {
 					// A word longer than a full line is cut, and its first piece fills what
-					// remains of this line. A shorter word that does not fit starts a new line.
-					if (word.Length > lineLength) {
-						var outputdata = LongWordLineDropping(word, lineLength, StepDown);
-						currentLine = currentLine + " " + outputdata.returnString;
-						stepText = outputdata.remaningSpace;
-					} else {
-						currentLine = currentLine + "\n" + word;
-						stepText = word.Length;
-						
+					// remains of this line. With no room left, the cut starts on a new line.
+					if (StepDown <= 0) {
+						returnString = returnString + CloseFullLine(currentLine);
+						currentLine = string.Empty;
+						separator = string.Empty;
+						StepDown = lineLength;
 					}
-					
-				} else {
-					currentLine = currentLine + " " + word;
-					stepText += word.Length;
+					var outputdata = LongWordLineDropping(word, lineLength, StepDown);
+					// Only the last piece stays open for the words that follow.
+					var lastPiece = outputdata.returnString.Length - outputdata.remaningSpace;
+					returnString = returnString + currentLine + separator + outputdata.returnString.Substring(0, lastPiece);
+					currentLine = outputdata.returnString.Substring(lastPiece);
+				} else if (word.Length > 0) {
+					// A shorter word that does not fit starts a new line. An empty word is just
+					// one more space, so it never does.
+					returnString = returnString + CloseFullLine(currentLine);
+					currentLine = word;
 				}
+				separator = " ";
 			}
 			returnString = returnString + currentLine + "\n";
 			
@@ -96,6 +116,7 @@
 	/// <summary>
 	/// For a 25-character word, lineLength 10 and 4 spaces left, breaks go in at 4, 15 and 26. This
 	/// gives pieces of 4, 10, 10 and 1 characters, and 1 is returned as remaningSpace.
+	/// A space that the caller puts before the word must already be taken off remainingSpaceOnLine.
 	/// </summary>
 	public static LongWordReturnData LongWordLineDropping (string longWord, int lineLength, int remainingSpaceOnLine)
 	{
@@ -116,6 +137,18 @@
 		
 		
 		return new LongWordReturnData { remaningSpace = lineDrop, returnString = longWord };
+	}
+
+	/// <summary>
+	/// Ends a line that the next word no longer fits on. Spaces at its end are dropped, and a line
+	/// of nothing but spaces gives no line at all, so a wrap never leaves a blank one behind.
+	/// </summary>
+	private static string CloseFullLine (string line)
+	{
+		var text = line.TrimEnd(" "[0]);
+		if (text.Length == 0)
+			return string.Empty;
+		return text + "\n";
 	}
 
 	public static string NoSpaceDropLines (string data, int lineLength)
